Pressing a popup button leaves it with the wrong depth scale. Every twitch writes one value to all three axes of the button's scale, including the final snap back to rest. So after the first press the Yes, No, Rate now, Ask me later and No, thanks buttons no longer keep the depth they were given when the popup was built. Their trigger colliders become as thin as the text is wide. The press animation should shrink and restore only the visible face of the button. The button should end exactly at the scale it was created with, for both the exit/save-conflict buttons and the rate buttons.

Each twitch coroutine drives its button's transform through three writes. First an eased shrink from the rest scale to the pressed scale, then an eased restore, then a final snap to the rest value. All three writes have the same form: the button transform's localScale becomes Vector3.one multiplied by a single float. The TwitchYes comment even says the result is applied to all three axes. The rest and pressed floats are single numbers taken from the x component of the Yes or Accept transform. The effect is that x, y and z all receive that number on every frame of the animation and again at the end.

CreateInterface does not build the buttons that way. Each button's scale comes from CalculateScaleOneScreenReference with 0.007 for x and y and 1 for depth. The depth component is therefore probably not the small height-based value used for the face. The BoxCollider's 0.1 depth is meant to be multiplied by that created depth. Once any twitch has run, the depth axis is overwritten with the face scale and never restored. The "snap exactly back to its rest scale" step snaps only x and y back to what they were. The collider ends up a sliver of its intended thickness, and the transform no longer matches what CreateInterface produced. The bug is in the writes themselves, not in the stored floats.

Take the exit Yes button with rest scale s and created depth d. Today, at the bottom of the shrink the scale is near (0.85s, 0.85s, 0.85s), and after the snap it is (s, s, s). The collider's depth in the popup root's space goes from 0.1·d to 0.1·s. A save-conflict press gives the same end state, with a trough near 0.925s on every axis. After the change the trough is (0.85s, 0.85s, d) and the end state is (s, s, d), which is exactly the created vector. For the rate buttons the values are 0.925s for the pressed scale and s for the rest scale, with d untouched throughout.

I plan a small private helper that takes a transform and a float. It writes the float to x and y and copies the transform's current z back unchanged. All fifteen writes across the five twitch coroutines then go through it. Nothing else in the class writes a button's scale after CreateInterface, so the current z is always the created z. Reading it back each frame keeps it fixed without storing anything new.

I considered two alternatives the code suggests. One is to widen the rest and pressed fields into full vectors. That would mean new fields, reworking the end of both regions of CreateInterface that compute them, and still separating the pressed factor from the depth axis. The other is to scale the created vector by a ratio each frame. Both touch more of the class than the bug warrants. The stored floats are already correct for the face, and only the depth axis is being clobbered, so preserving z where the writes happen is the narrowest fix.

Keeping x and y tied to one float preserves today's visible behaviour. Both come from 0.007 against the screen height, so they are probably equal at creation anyway, and the face shrinks and grows exactly as it does now. The TwitchYes comment about all three axes becomes false and needs rewording. The doc summaries of the other coroutines speak only of rest and pressed scales and remain accurate.

Some edge cases need checking. Two twitches overlapping on the same button would still fight over x and y as they do today, but neither can disturb z any more. Buttons twitched before this change are a non-issue, since every popup is rebuilt by CreateInterface on each run. The isExitPopup choice between the 0.85 and 0.925 factors, the durations and the easing functions all stay the same. Callers start these coroutines and compare collider instance IDs, so they need no change.

A test should run CreateInterface, record each button's localScale, and then drive TwitchYes(true), TwitchYes(false), TwitchNo, TwitchAccept, TwitchRemind and TwitchDecline to completion. After each one, localScale should equal the recorded vector exactly. During the shrink, z should hold its recorded value while x and y dip toward the pressed factor. A second consecutive twitch should also leave the scale at the recorded vector.

@@ -786,20 +786,30 @@
         for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
         {
             // The shrink passes t through Mathfx.EaseOutCubic between rest and pressed scale. The
-            // result is applied to all three axes through Vector3.one.
-            yesTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(isExitPopup ? exitButtonScale : saveConflictButtonScale, isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
-        {
-            yesTransform.localScale = Vector3.one * Mathfx.EaseInQuad(isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, isExitPopup ? exitButtonScale : saveConflictButtonScale, t);
+            // result is applied to the x and y axes only; the depth scale is left as created.
+            SetButtonScale(yesTransform, Mathfx.EaseOutCubic(isExitPopup ? exitButtonScale : saveConflictButtonScale, isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
+        {
+            SetButtonScale(yesTransform, Mathfx.EaseInQuad(isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, isExitPopup ? exitButtonScale : saveConflictButtonScale, t));
             yield return new WaitForSeconds(0.01f);
         }
 
         // The restore loop also stops short of t = 1, so this snaps the button exactly back to its
         // rest scale.
-        yesTransform.localScale = Vector3.one * (isExitPopup ? exitButtonScale : saveConflictButtonScale);
+        SetButtonScale(yesTransform, isExitPopup ? exitButtonScale : saveConflictButtonScale);
+    }
+
+    /// <summary>
+    /// Writes a twitch scale to a button's x and y axes and keeps the depth scale that
+    /// CreateInterface gave it, so the text face shrinks while its trigger collider keeps its
+    /// original thickness.
+    /// </summary>
+    private void SetButtonScale(Transform buttonTransform, float scale)
+    {
+        buttonTransform.localScale = new Vector3(scale, scale, buttonTransform.localScale.z);
     }
 
     /// <summary>
@@ -810,17 +820,17 @@
     {
         for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
         {
-            noTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(isExitPopup ? exitButtonScale : saveConflictButtonScale, isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
-        {
-            noTransform.localScale = Vector3.one * Mathfx.EaseInQuad(isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, isExitPopup ? exitButtonScale : saveConflictButtonScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        noTransform.localScale = Vector3.one * (isExitPopup ? exitButtonScale : saveConflictButtonScale);
+            SetButtonScale(noTransform, Mathfx.EaseOutCubic(isExitPopup ? exitButtonScale : saveConflictButtonScale, isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
+        {
+            SetButtonScale(noTransform, Mathfx.EaseInQuad(isExitPopup ? exitButtonPressedScale : saveConflictButtonPressedScale, isExitPopup ? exitButtonScale : saveConflictButtonScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        SetButtonScale(noTransform, isExitPopup ? exitButtonScale : saveConflictButtonScale);
     }
 
     /// <summary>
@@ -831,17 +841,17 @@
     {
         for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
         {
-            acceptTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(rateButtonScale, rateButtonPressedScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
-        {
-            acceptTransform.localScale = Vector3.one * Mathfx.EaseInQuad(rateButtonPressedScale, rateButtonScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        acceptTransform.localScale = Vector3.one * rateButtonScale;
+            SetButtonScale(acceptTransform, Mathfx.EaseOutCubic(rateButtonScale, rateButtonPressedScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
+        {
+            SetButtonScale(acceptTransform, Mathfx.EaseInQuad(rateButtonPressedScale, rateButtonScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        SetButtonScale(acceptTransform, rateButtonScale);
     }
 
     /// <summary>
@@ -851,17 +861,17 @@
     {
         for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
         {
-            remindTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(rateButtonScale, rateButtonPressedScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
-        {
-            remindTransform.localScale = Vector3.one * Mathfx.EaseInQuad(rateButtonPressedScale, rateButtonScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        remindTransform.localScale = Vector3.one * rateButtonScale;
+            SetButtonScale(remindTransform, Mathfx.EaseOutCubic(rateButtonScale, rateButtonPressedScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
+        {
+            SetButtonScale(remindTransform, Mathfx.EaseInQuad(rateButtonPressedScale, rateButtonScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        SetButtonScale(remindTransform, rateButtonScale);
     }
 
     /// <summary>
@@ -872,16 +882,16 @@
     {
         for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
         {
-            declineTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(rateButtonScale, rateButtonPressedScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
-        {
-            declineTransform.localScale = Vector3.one * Mathfx.EaseInQuad(rateButtonPressedScale, rateButtonScale, t);
-            yield return new WaitForSeconds(0.01f);
-        }
-        
-        declineTransform.localScale = Vector3.one * rateButtonScale;
+            SetButtonScale(declineTransform, Mathfx.EaseOutCubic(rateButtonScale, rateButtonPressedScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        for (float t = 0f; t < 1f; t += Time.deltaTime * (1f / TWITCH_DURATION))
+        {
+            SetButtonScale(declineTransform, Mathfx.EaseInQuad(rateButtonPressedScale, rateButtonScale, t));
+            yield return new WaitForSeconds(0.01f);
+        }
+        
+        SetButtonScale(declineTransform, rateButtonScale);
     }
 }
